Choosing an XML file for a brace always leaves the file name blank, even when that file offers only one name. The user must then fill in the only possible answer. Such a file should give the brace its name straight away; ambiguous files should still start blank.

When the user confirms the dialog, BrowseForFile puts the result of LoadXmlStrings into xmlNames, then writes string.Empty to FileNameKey whatever was loaded. Clearing is right in general, because a name that belonged to the previous file may mean nothing in the new one. It is needlessly strict when the loaded array has a single entry: the brace recalculates with a path and no name, although nothing is left to decide. Elsewhere in the program a Brace is constructed with arguments called fileName and nameInFile, which fits my reading that FileNameKey holds a name from inside the file rather than the name of the file on disk.

I keep the decision in the browse step and base it on the array that has just been loaded. Taking the first entry in every case would be shorter, but with several names it would silently select a section nobody asked for. Keeping the old name if the new file also contains it is another possibility, but equal names in two files need not describe the same section, so I leave that out. The rule goes into a small private static helper, which keeps BrowseForFile readable. The array is held in a local so the file is still read only once.

Suppose a file yields one value, "BR-1". Today xmlNames receives that one entry and the file name becomes empty; afterwards the file name becomes "BR-1". For a file yielding "BR-1" and "BR-2", the file name is empty both before and after, and the same holds for a file with no matching values. Two entries with identical text count as two, because they may be separate definitions, so that case also stays blank.

The order matters and I keep it: loading comes first, so a failing load still changes nothing, and Recalculate runs after names, file name and path are all set. The difference is that it may now run with a name present, so whatever resolves the XML from path and name should be checked with that combination; it probably meets it already once a user enters a name. A test should pin down zero, one and two names, plus replacing a previously set name. The summary at the top of the file says the name is cleared, so it needs rewording too.

@@ -4,8 +4,9 @@
  * constructor sets literal defaults and attaches value sources to several inherited keys, and
  * EnsureDefaults puts the point-list source back if a source of another type has replaced it.
  * CollectOutputItems exposes the path, origin, name and XML as property rows. BrowseForFile lets
- * the user pick a file, loads the matching element values into the private name list, clears the
- * file name, stores the new path and then recalculates.
+ * the user pick a file, loads the matching element values into the private name list, sets the
+ * file name to the only name found, or clears it when there is none or more than one, stores the
+ * new path and then recalculates.
  */
 namespace ETABS_Integration.Model.ETABS_Object.Data.Files
 {
@@ -127,8 +128,11 @@
             {
                 // The file is loaded before any value changes, so if XDocument.Load throws, the
                 // path, name and names keep their previous values.
-                xmlNames.SetValue(LoadXmlStrings(fileDialog.FileName));
-                this.SetCalcerLiteral(FileNameKey, false, string.Empty);
+                string[] names = LoadXmlStrings(fileDialog.FileName);
+                xmlNames.SetValue(names);
+
+                // The previous name belonged to the previous file, so it is never carried over.
+                this.SetCalcerLiteral(FileNameKey, false, PickInitialName(names));
 
                 // The path is set through its property row rather than as a literal. Recalculate
                 // runs only after the names, the file name and the path have all been updated.
@@ -136,6 +140,12 @@
                 Recalculate();
             }
         }
+
+        /// <summary>
+        /// A file with exactly one name leaves nothing to choose, so that name is used. With none
+        /// or several the result is empty and the choice stays with the user.
+        /// </summary>
+        private static string PickInitialName(string[] names) => names.Length == 1 ? names[0] : string.Empty;
 
         internal override void RefreshValues()
         {
